An In restriction built from an empty value list, or a Between restriction whose start lies after its end, can probably never match a job, yet nothing records that it was built. Whoever investigates an empty result has no clue. Leave a warning in the standard .NET trace output for both cases, wherever the bounds can be compared reliably. The restrictions themselves must stay as they are.

In and Between are both one-line forwards: each hands its arguments straight to the constructor of the same name and says nothing about them. Two kinds of argument are legal to the compiler but almost certainly a mistake in the caller: an empty list for In, and a range given back to front for Between. In SQL terms neither can select a row, so the likely symptom is an empty result that looks like "no such jobs". The factory is a good place to notice this, because it still holds the plain arguments together with the column.

I want a diagnostic, not a new rule. Throwing would break callers who may build an empty list on purpose, and swapping the bounds would silently change what a query means. So both methods write a warning through System.Diagnostics.Trace and then call the same constructor with the same arguments. Trace needs no new dependency, and the application decides through its listeners where the text goes. I don't know whether the In constructor rejects an empty list itself; that still has to be checked, but warning before the call is useful either way.

For example, In with a list of no items today just returns whatever the constructor gives. Afterwards it does the same, preceded by a warning that the In restriction on that column has an empty value list. Between with 10 and 5 today passes 10 and 5 on without comment; afterwards it still passes 10 and 5 in that order, and the warning names the start (10) and the end (5). Between with 5 and 10, or with 5 and 5, stays silent, since only a start strictly greater than the end counts as reversed.

The bounds are plain objects, so the comparison has to be careful. CompareTo on an int throws when it is given a long, and a check meant only for diagnostics must not bring in that failure. I therefore compare only when both bounds are non-null, have exactly the same type and implement IComparable; anything else passes without a warning. I leave strings out on purpose: .NET orders them by the current culture, the database probably by its own collation, and a false warning is worse than none. A null list for In must also reach the constructor as it does today, so the count is read only after a null check.

A test can attach a trace listener and pin down one warning for an empty list, one for 10 and 5, one for two DateTime values in the wrong order, and none for equal bounds, ordered bounds, strings, null bounds, or an int paired with a long. It should also confirm that a restriction is still returned after a reversed range. The message prints the column through its ToString, so it is worth checking that this gives a recognisable name; if it does not, the warning still tells which kind of restriction is suspect.

@@ -3,7 +3,9 @@
  * calling the concrete constructors. It is abstract and has only static members, so it is never
  * instantiated.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrareTra.RALNOTEC.JobQueryBuilder
 {
@@ -21,7 +23,17 @@
         /// </summary>
         public static IRestriction Like(Column column, object value) => new Like(column, value);
 
-        public static IRestriction In(Column column, List<object> values) => new In(column, values);
+        /// <summary>
+        /// An empty list is passed on unchanged, but leaves a trace warning.
+        /// </summary>
+        public static IRestriction In(Column column, List<object> values)
+        {
+            if (values != null && values.Count == 0)
+            {
+                Trace.TraceWarning($"In restriction on {column} has an empty value list.");
+            }
+            return new In(column, values);
+        }
 
         /// <summary>
         /// This Equals takes a Column, so it is an overload rather than object.Equals. The
@@ -36,7 +48,25 @@
         public static IRestriction LessThan(Column column, object value) => new BinaryRestriction(column, value, BinaryOperand.LessThan);
         public static IRestriction LessThanOrEqual(Column column, object value) => new BinaryRestriction(column, value, BinaryOperand.LessThanOrEqual);
 
-        public static IRestriction Between(Column column, object rangeStart, object rangeEnd) => new Between(column, rangeStart, rangeEnd);
+        public static IRestriction Between(Column column, object rangeStart, object rangeEnd)
+        {
+            if (IsReversed(rangeStart, rangeEnd))
+            {
+                Trace.TraceWarning($"Between restriction on {column} has a start ({rangeStart}) after its end ({rangeEnd}).");
+            }
+            return new Between(column, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Compares only bounds of the same type. Strings never count as reversed, because the
+        /// database may sort them differently.
+        /// </summary>
+        private static bool IsReversed(object rangeStart, object rangeEnd)
+        {
+            IComparable start = rangeStart is string ? null : rangeStart as IComparable;
+            return start != null && rangeEnd != null && start.GetType() == rangeEnd.GetType() && start.CompareTo(rangeEnd) > 0;
+        }
+
         /// <summary>
         /// Both group helpers pass true as the first constructor argument, along with the group id.
         /// </summary>
